The guild application status window stays hidden until its list arrives, so a player can easily ask for it twice. Today every reply acts on its own: the window can open a second time, perhaps after the player has already left it, or show an older list over a newer one. However often it is asked for, it should follow only the latest request, so the player sees current applications once.

Open sends a GetGuildOffers request and returns at once; the window itself appears only when OnReceiveGetGuildOffers reaches OpenList. Between those moments nothing in this class records that a request is on its way. Each call to Open subscribes the same handler to a fresh request, and the handler has no means of telling which request a reply belongs to. It also writes every reply into m_getGuildOffersResponse before looking at it, so even a failed or unusable reply replaces the good one.

Take two calls to Open in quick succession, where the first request would be answered with guilds A and B and the second with A only, because one application has lapsed in between. Under the present code the first reply calls OpenList with A and B, and the second calls it again with A. If the player dismisses the window between the two, it comes back uninvited. If the replies arrive in the opposite order, the list handed over last is the outdated one with A and B. With numbering, the calls take 1 and 2; the reply to 1 finds m_requestNumber at 2 and is dropped, and the reply to 2 opens the window once with A, whichever arrives first.

The obvious alternative is a flag that ignores Open while a request is pending. I decide against it because the flag has to be cleared on every way a request can end. Whether onReceiveResponse fires after a lost connection still has to be checked, and if it does not, the window could never be opened again. With a counter, a request that never answers does no harm: the next call simply outranks it. I capture the number in a lambda rather than comparing res with the request object, since I would otherwise be relying on the protocol layer handing back the same instance.

The handler also keeps the reply in a local until it has passed the null and status checks, and stores it in the field just before OpenList. The rows are probably filled from that field once the window has opened, so it should hold the reply that opened the window and not a later failure. The error dialog still appears for a failed reply, but only when that reply belongs to the newest request. One consequence I accept is that if the first request succeeds and the second fails, the player gets the dialog instead of the older list, which is the more truthful answer.

The scene manager constructs this window and the top window reads its CloseStatus; neither needs to change, because the signatures and the enum stay as they are. A test should pin down a single call that opens as before, two calls answered in order, two answered in reverse, and an older failure arriving after a newer success, which must raise no dialog. In each overlapping case, OpenList should run once, with the guilds and maxDispNum of the second request.

@@ -23,7 +23,15 @@
 
 		private AppUIButton m_returnButton;
 
+		/// <summary>
+		/// The reply the window was last opened with.
+		/// </summary>
 		private GetGuildOffers.Response m_getGuildOffersResponse;
+
+		/// <summary>
+		/// Number of the newest request. Replies to older requests are dropped.
+		/// </summary>
+		private int m_requestNumber;
 
 		public OwnerGuildStatusCheckWindow(AppUIControl parent, GameObject go)
 			: base(parent, go)
@@ -50,24 +58,34 @@
 		}
 
 		/// <summary>
-		/// The window opens only once the list has arrived.
+		/// The window opens only once the list has arrived. When it is asked for again before that,
+		/// only the reply to the newest request counts.
 		/// </summary>
 		public override void Open(object args)
 		{
+			int requestNumber = ++m_requestNumber;
+
 			var request = new GetGuildOffers();
 			request.request.type = (int)CommonDefine.GuildOfferStatus.Applying;
-			request.onReceiveResponse += OnReceiveGetGuildOffers;
+			request.onReceiveResponse += (res) =>
+			{
+				if (requestNumber != m_requestNumber)
+				{
+					return;
+				}
+				OnReceiveGetGuildOffers(res);
+			};
 			ProtocolManager.Request(request);
 		}
 
 		private void OnReceiveGetGuildOffers(ProtocolServiceBase res)
 		{
-			m_getGuildOffersResponse = res.responseObject as GetGuildOffers.Response;
-			if (m_getGuildOffersResponse == null)
+			var response = res.responseObject as GetGuildOffers.Response;
+			if (response == null)
 			{
 				return;
 			}
-			int status = m_getGuildOffersResponse.status;
+			int status = response.status;
 			if (status != (int)ErrorCode.StatusCode.Success)
 			{
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((ErrorCode.StatusCode)status,
@@ -81,7 +99,8 @@
 					}, false);
 				return;
 			}
-			OpenList(m_getGuildOffersResponse.guilds, m_getGuildOffersResponse.maxDispNum);
+			m_getGuildOffersResponse = response;
+			OpenList(response.guilds, response.maxDispNum);
 		}
 
 		private void OnOpen(object sender, object args)
